If a fighter whose index is neither 1 nor 2 dies, the round is marked as over but the match never moves on. Every later death is then ignored, so the fight stalls. Such a round should count as a draw and the match should continue.

In playerDied, the first death of a round sets roundEnded to true and then switches on entity.index. Index 1 leads to playerTwoWin and index 2 to playerOneWin. Both of those either hand off to flow.endRound or fall back to nextRound. Any other index matches no case. The round is flagged as ended, but nothing calls endRound or nextRound. The comment above the switch says such a death "ends the round without scoring", but it only half does: the round is closed and the match is left stuck. Any later death is dropped by the roundEnded guard, and nothing in this class reopens the round. Only the next initializeRound, which probably runs after a scene reload, clears the flag.

I want a real drawn-round outcome. It scores nothing for either side and still advances the match. I am not passing a null winner to flow.endRound, because I do not know whether ArenaFlowScript copes with a missing entity, and that still has to be checked. The safer route is the one the win handlers already use when flow is missing: call nextRound directly. That method already decides between showing victory and reloading the scene from the unchanged win counters, so a draw adds no new rule there.

Nothing else in the class needs to change. The win counters and trackers are untouched because no token is awarded. roundEnded stays true after the draw, so a second death in the same round is still ignored and cannot produce a second advance. The comment above the switch has to be corrected to say an unscored round is drawn and the match moves on. A test should kill an entity with index 0 and check that nextRound runs exactly once with both win counts unchanged. A second death in that round should then do nothing.

Example: with round_count 3, player_1_wins 1, player_2_wins 0, an index-0 fighter dies. Today nothing happens after roundEnded becomes true. With the new lines nextRound runs, 1 > 3 / 2 is false and 0 > 1 is false, so scene.reloadScene starts the next round. With player_1_wins already 2, the same draw leads to scene.showVictory(player_1).

@@ -135,7 +135,7 @@
         roundEnded = true;
 
         // A fighter with index 1 dying is a win for player 2 and the other way round; any other
-        // index ends the round without scoring.
+        // index makes the round a draw, which scores nothing but still moves the match on.
         switch (entity.index)
         {
             case 1:
@@ -145,6 +145,10 @@
             case 2:
                 playerOneWin();
                 break;
+
+            default:
+                roundDraw();
+                break;
         }
     }
 
@@ -199,6 +203,16 @@
     }
 
     /// <summary>
+    /// Encerra o round sem vencedor: nenhum token é dado e a partida segue para o próximo round
+    /// </summary>
+    private void roundDraw()
+    {
+        Debug.Log("Round ended without a winner, counting it as a draw.");
+        // There is no winner to hand to the arena flow, so the round goes straight to the next one.
+        nextRound();
+    }
+
+    /// <summary>
     /// Checa se algum player já tem vitórias para validar vitória total, se não reinicia a cena para o próximo round
     /// </summary>
     public void nextRound()
